Repeating the same completion cue is more work than it should be. The tone's bytes are kept between calls, yet each cue still wraps them in a new stream and media source and makes the player load them again, even when the player already holds exactly that tone. This is the usual case, since the chosen variant rarely changes between replies. Repeating a cue should sound the loaded tone again from its start without loading anything. A different cue, or a tone that cannot be repeated that way, must still sound as it does today.

The present code saves only half the work when a cue repeats. The check on _wav and _variant skips synthesis if the last tone was made for the same id, so the expensive computation is avoided. Just below it, though, a new CueSource is constructed from _wav unconditionally, and its Source is assigned to the player. The constructor opens a fresh MemoryStream over the array, wraps it as a random access stream and puts a media source on top. None of that depends on whether the player already holds the same tone.

This matters because repetition is the normal pattern. The settings feature sounds prefs.Variant, and the play button previews that same value, so one id arrives again and again until the user picks another tone. For each of those calls the platform has to open a source whose bytes are identical to the one it had. Opening media also stands between the request and the sound, which is the wrong place for avoidable work in a short notification tone.

The player can already do what is needed. A loaded tone can be moved back to position zero through its PlaybackSession and played again. So I want a step ahead of the synthesis check that asks whether the current source is the requested cue and, if it is, rewinds and plays it. When that succeeds, PlayAsync returns at once; otherwise it carries on into the existing path unchanged.

To answer that question reliably, the source has to know which cue it holds. I could compare id with _variant, but _variant describes the last synthesised bytes, not what the player is reading. If a tone is synthesised and then fails to reach the player, the two differ, and trusting _variant would replay the wrong sound. Storing the id on CueSource ties the answer to the object the player uses, so TryReplay compares _playing.Variant with id.

I considered keeping one source per variant, which would also speed up switching between tones. That holds more streams and media sources open for a case that happens only while someone is choosing a sound, and it makes releasing them more complicated. Reusing the single source already in place covers the frequent case and keeps nothing alive beyond what _playing refers to now.

Take two calls with id 2, the second after the tone has finished. Today the second call finds _wav set and _variant equal to 2, skips synthesis, and still builds another CueSource and hands it to the player. With the new step, _playing.Variant is 2, its media source is Opened and the session is in Paused, so Position becomes TimeSpan.Zero, Play runs, and no stream or media source is created. If the third call asks for id 3, the comparison of 2 with 3 fails, TryReplay returns false, and the tone is synthesised and loaded as before.

The state checks deserve care, because loading afresh every time has a useful side effect: a source that went bad does not survive to the next cue. I keep that by replaying only when the media source reports Opened, the session can seek, and its playback state is Playing or Paused. A second request that arrives while the first is still Opening, or after a failed open, goes down the full loading path. This costs a little speed in rapid bursts, but it avoids depending on how a seek behaves before the media is ready.

A tone that is still sounding is rewound as well, so a quick second click starts it over. That should match what replacing the source does at present, where the player moves to a new copy that begins at its start. If the rewind or the play call throws, I note the exception type through AppLog and return false, so the request still gets a freshly loaded source and the cue is not lost. The replay runs inside the existing try, after the shutdown check that should sit at the top of the method; the order at quit still has to be checked, but TryReplay creates no player and refuses when either field is null.

Nothing changes for callers. Play and Preview keep their signatures, and the id still decides the sound. The only constructor use that has to follow is the one in PlayAsync, which now passes id along with the bytes. The class summary also needs a sentence, since it speaks only of the WAV being reused and not of the loaded source.

A test should pin down that two equal ids in succession leave the same CueSource in _playing once the first has opened, that a different id replaces it, and that a source which failed to open is replaced even for the same id. I would also check on a real device that a finished tone settles in Paused, as I expect, and that replay still sounds after the default output device changes. Both depend on the platform player, not on logic here.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Plays the soft tone that tells the user a reply is ready.
 /// One shared player, lazily created, and the WAV is synthesised off the UI
-/// thread and reused while the same cue is asked for.
+/// thread and reused while the same cue is asked for. A cue the player already
+/// holds is rewound and played again instead of being loaded a second time.
 /// </summary>
 internal static class CompletionCue
 {
@@ -60,6 +61,45 @@
     /// <param name="id">Cue to sound.</param>
     public static void Play(int id) => _ = PlayAsync(id);
 
+    /// <summary>Sounds the tone the player already holds again from its start, so a
+    /// repeated cue opens no new stream or media source.</summary>
+    /// <param name="id">Cue to sound.</param>
+    /// <returns>False when the cue has to be loaded into the player first.</returns>
+    static bool TryReplay(int id)
+    {
+        MediaPlayer? player = _player;
+        CueSource? held = _playing;
+        if (player is null || held is null || held.Variant != id)
+        {
+            return false;
+        }
+
+        try
+        {
+            MediaPlaybackSession session = player.PlaybackSession;
+            // A tone that is still opening, or that failed to open, is loaded afresh so a bad
+            // source never outlives the cue it was made for.
+            bool ready = held.Opened
+                && session.CanSeek
+                && session.PlaybackState is MediaPlaybackState.Playing or MediaPlaybackState.Paused;
+            if (!ready)
+            {
+                return false;
+            }
+
+            // Rewound even while it is sounding, so a quick second cue starts over.
+            session.Position = TimeSpan.Zero;
+            player.Play();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // The caller loads a fresh source next, so the cue is still heard.
+            AppLog.Note("sound", "cue replay failed: " + ex.GetType().Name);
+            return false;
+        }
+    }
+
     internal static async Task PlayAsync(int id)
     {
         if (AppShutdown.Stopping)
@@ -69,6 +109,12 @@
 
         try
         {
+            // The usual case: the same cue as last time, still loaded in the player.
+            if (TryReplay(id))
+            {
+                return;
+            }
+
             if (_wav is null || _variant != id)
             {
                 _wav = await Task.Run(() => CompletionSoundSynth.Wav(id));
@@ -88,7 +134,7 @@
             {
                 AudioCategory = MediaPlayerAudioCategory.SoundEffects,
             };
-            CueSource source = new(_wav);
+            CueSource source = new(id, _wav);
             try
             {
                 _player.Source = source.Source;
@@ -123,8 +169,15 @@
 
         internal MediaSource Source { get; }
 
-        internal CueSource(byte[] wav)
-        {
+        /// <summary>The cue this source holds the tone of.</summary>
+        internal int Variant { get; }
+
+        /// <summary>Whether the player has opened the tone and can sound it again.</summary>
+        internal bool Opened => Source.State == MediaSourceState.Opened;
+
+        internal CueSource(int variant, byte[] wav)
+        {
+            Variant = variant;
             _stream = new MemoryStream(wav, writable: false).AsRandomAccessStream();
             try
             {
